The flame props run builds its spawner with a flame limit of 2 but only ever has one flame out, so nothing shows how two flames behave together. Extend the run past its present last line: have two flames out at once, and print how many are out, the spawner's prop flag and each flame's state. Show darkness on one flame beside the other, both lights on the witch sign leaving one at a time, and one flame being used up while the other stays. Each flame must be reported reliably as itself. Existing lines keep their wording and order.

The spawner in this scene is built with `_manaFlameLimit` set to 2, and yet the run sends `AnimationEvent_Spawn` exactly once. It follows that single flame through being taken, darkened and used up, and then stops. The one number that says two flames may coexist is configured and never exercised. I want the run to reach the limit and print what happens there.

The first obstacle is the reporting. `State` takes no argument and begins with `Flame()`, which is the first result of `FindObjectsOfType<ManaFlameController>()`. With one flame out that is fine. With two out, "first" means whatever the search returns first, and Unity does not promise an order for it. A line meant to describe the carried flame could describe the one standing at the spawner, and the reader would have no way to tell.

So before adding any steps I make the state line speak about flames it is handed. `State` takes `params GameObject[]`, prints the prop flag once, and then describes each flame in the order given, joined by a semicolon. The description moves into `Describe`, which keeps the same parent, light and takeable wording and says `no flame` for a null or destroyed object, using the same `!flame` test as now.

Take the opening line as one example. No flame exists, so the present code returns `spawner prop X, no flame`, where X is the flag's value. Under the new code `State(Flame())` passes a single null `GameObject`. Its static type is `GameObject`, not an array, so the compiler wraps it in a one-element array and `Describe` returns `no flame`. The text comes out the same. Without that wrapping I would be passing a null array and `Select` would throw, so it matters that `Flame()` is declared to return `GameObject`.

For the second example, suppose one flame is carried with radii 4/1 and another is free with radii 4/1. The present `State()` yields one description, either the carried one or the free one. The new `State(first, second)` yields the flag, then `flame under ...` for the carried one, then `; flame free, ...` for the other. The position in the line says which is which.

Next I need a dependable way to learn which flame a spawn event produced. Sorting by instance ID would rest on an engine detail, and telling flames apart by parent or position would rest on spawner behaviour that I would only be guessing at. `SpawnFlame` instead notes the flames that are out, sends the event, runs the requested time and returns the one that was not there before. If the spawner puts nothing out, it returns null and the state line says so plainly.

The first part of the run can use the same helper. `SpawnFlame(0.25f)` sends the event and advances a quarter of a second, which is what the two separate calls do today, so the fade is still sampled midway and then again at 0.75 s. From there the run holds on to `flame` and passes it to each state line. The darkness and taking steps therefore report the flame they act on instead of searching for it again.

The line after the flame is used up is the exception. It asks what is out now, and the old reference is probably dead by then, so it keeps looking with `Flame()`. That also leaves its meaning alone: it shows whatever the spawner has brought, or that there is nothing.

The new steps go into `RunFlamePair`, called after every existing line has been written. Putting a second flame into the middle of the present sequence would be shorter, but it would change the situation the existing lines describe. Appending keeps the earlier output in its order and wording. Anyone who compares the complete output will still see additional lines at the end, which is the intended visible change.

The pair starts from whatever the scene holds. If a flame is already out after the used-up step, that becomes the first one; otherwise one is spawned and given 0.75 s, past the 0.5 s fade, so it can be taken. Ellie takes it, and then a second is spawned the same way. Each line about the pair's number gives the count against `FlameLimit`, and the prop flag at the limit shows whether the spawner still offers another. I do not send the event a third time, because a direct call could bypass whatever normally decides whether the clip plays, and the result would say little about the game.

Darkness then goes on the first flame only, with both printed. This is the case a single flame cannot reveal: if radii or the handle were shared between copies of the prefab, the second would shrink or become untakeable too. The sign has a similar question. Both lights enter it, the first leaves, and the interaction flag is printed before the second leaves. A sign that simply switches back on at any exit would show `True` while a light still rests on it. I expect it should stay off, but I have not confirmed how the sign counts lights, so the run reports the flag instead of asserting an answer.

Using up the first flame follows the order already used for a single one: Ellie releases, `OnSnap` runs, and a second passes. The last line describes both references, so the first should read `no flame` if it is destroyed, while the second should still have its own light. The count and the flag beside it show whether the spawner sees room again.

The limit becomes a constant because it now appears both in the scene and in the printed count, and two literals could drift apart. It is an `int` for printing and is cast to `float` where the spawner is built, since that call passes `2f` today and I do not want to depend on a conversion in the field setter. `PuzzlePartsTests` calls `FlamePropsJob.Start()`, and the scene it gets is still built with the same limit. The class comment saying that `State` finds the flame afresh would become false, so it has to change as well.

A test should pin the existing lines as an unchanged prefix, then check that the second flame brings the count to 2 of 2, that darkness changes only the first description, and that the surviving flame's description is intact after the first is used up. The sign line with one light remaining deserves its own check once the intended answer is settled. It would also be worth asserting that `SpawnFlame` returns a different object from the carried flame, since every later line depends on that.

@@ -2,7 +2,8 @@
 // whose light fades in over 0.5 s before the flame can be taken; Ellie takes it (the spawner's circle goes out), its
 // light reaching a witch sign turns the sign's interaction off until it leaves, and a darkness on the flame shrinks its
 // light and stops its interaction until released. A bottle dropped in the lake floats. When the flame is used up the
-// spawner brings the next one.
+// spawner brings the next one. Its limit is two flames, so the run ends with two out together: darkness on one,
+// both lights on the witch sign, and one used up while the other stays.
 using System.IO;
 using System.Linq;
 using TalviNex.Grabbing;
@@ -17,10 +18,13 @@
     /// the flame's triggers and status effects through direct calls and SendMessage, not through
     /// physics or clips. After each step it prints the spawner's prop flag and the flame's parent,
     /// light and takeable handle. FlamePrefab and Start do their building inside
-    /// PlayerLoopRunner.Build, and State finds the flame afresh on every call.
+    /// PlayerLoopRunner.Build. State describes the flames it is handed, so that with two flames out
+    /// each line says which one it means.
     /// </summary>
     public static class FlamePropsJob
     {
+        const int FlameLimit = 2;
+
         static GameObject FlamePrefab()
         {
             // The object is assigned inside the Build callback and returned after it, so Build has
@@ -78,8 +82,8 @@
             var prefab = FlamePrefab();
             PlayerLoopRunner.Build(() =>
             {
-                // The spawner gets the flame prefab and a flame limit of 2.
-                var spawner = BalloonJob.Add<ManaFlamePropSpawner>("FlameSpawner", null, "_manaFlamePropPrefab", prefab, "_manaFlameLimit", 2f);
+                // The spawner gets the flame prefab and the flame limit, which is set as a float.
+                var spawner = BalloonJob.Add<ManaFlamePropSpawner>("FlameSpawner", null, "_manaFlamePropPrefab", prefab, "_manaFlameLimit", (float)FlameLimit);
                 spawner.transform.position = new Vector3(-3, 0, 0);
                 var sign = new GameObject("WitchSign", typeof(BoxCollider2D)) { tag = "ManaFlammable" };
                 // The interactor is a separate object, so its enabled flag is what Run prints for
@@ -96,36 +100,54 @@
         /// Returns the first flame found, or null when none exists, in which case State prints no
         /// flame.
         /// </summary>
-        static GameObject Flame() => Object.FindObjectsOfType<ManaFlameController>().Select(f => f.gameObject).FirstOrDefault();
-
-        static string State()
-        {
-            var flame = Flame();
+        static GameObject Flame() => Flames().FirstOrDefault();
+
+        // Every flame that is out, in no set order.
+        static GameObject[] Flames() => Object.FindObjectsOfType<ManaFlameController>().Select(f => f.gameObject).ToArray();
+
+        /// <summary>
+        /// Sends the spawner its spawn event, runs the given seconds and returns the flame that was
+        /// not out before, or null when the spawner put none out.
+        /// </summary>
+        static GameObject SpawnFlame(float seconds)
+        {
+            var before = Flames();
+            // Calls the spawn clip's event handler by name without playing the clip.
+            GameObject.Find("FlameSpawner").SendMessage("AnimationEvent_Spawn");
+            PlayerLoopRunner.RunSeconds(seconds);
+            return Flames().Except(before).FirstOrDefault();
+        }
+
+        static string State(params GameObject[] flames)
+        {
             var spawner = GameObject.Find("FlameSpawner").GetComponent<ManaFlamePropSpawner>();
             // The spawner's prop state is read from the HasProp bool of its private animator.
             var prop = ((Animator)Setup.Get(spawner, "_animator")).GetBool("HasProp");
-            if (!flame) return $"spawner prop {prop}, no flame";
+            return $"spawner prop {prop}, " + string.Join("; ", flames.Select(Describe));
+        }
+
+        static string Describe(GameObject flame)
+        {
+            // A flame that has been used up is destroyed and reads as no flame.
+            if (!flame) return "no flame";
             var light = flame.GetComponentInChildren<Light2D>();
-            return $"spawner prop {prop}, flame {(flame.transform.parent ? "under " + flame.transform.parent.name : "free")}, light {light.intensity:0.0} r {light.pointLightOuterRadius}/{light.pointLightInnerRadius}, " +
+            return $"flame {(flame.transform.parent ? "under " + flame.transform.parent.name : "free")}, light {light.intensity:0.0} r {light.pointLightOuterRadius}/{light.pointLightInnerRadius}, " +
                 $"takeable {flame.transform.Find("Handle").gameObject.activeSelf}";
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Start();
-            output.WriteLine($"at start: {State()}");
-            // Calls the spawn clip's event handler by name without playing the clip.
-            GameObject.Find("FlameSpawner").SendMessage("AnimationEvent_Spawn");
+            output.WriteLine($"at start: {State(Flame())}");
             // At 0.25 s the flame is midway through the 0.5 s fade, and the next 0.5 s takes it to
             // 0.75 s, past the end of the fade.
-            PlayerLoopRunner.RunSeconds(0.25f);
-            output.WriteLine($"the spawn clip's event, 0.25 s: {State()}");
+            var flame = SpawnFlame(0.25f);
+            output.WriteLine($"the spawn clip's event, 0.25 s: {State(flame)}");
             PlayerLoopRunner.RunSeconds(0.5f);
-            output.WriteLine($"0.75 s: {State()}");
-            var flame = Flame();
+            output.WriteLine($"0.75 s: {State(flame)}");
             GrabbingJob.Ellie.Interactor_OnInteract(flame.GetComponentInChildren<GrabbableObjectInteractable>());
             PlayerLoopRunner.RunFrames(2);
-            output.WriteLine($"Ellie takes it: {State()}; carrying {GrabbingJob.Ellie.IsGrabbing}");
+            output.WriteLine($"Ellie takes it: {State(flame)}; carrying {GrabbingJob.Ellie.IsGrabbing}");
             var sign = GameObject.Find("WitchSign").GetComponent<Collider2D>();
             var signInteractor = GameObject.Find("SignInteractor").GetComponent<Collider2D>();
             // The sign's collider is handed straight to the light's trigger handlers.
@@ -136,9 +158,9 @@
             // FindObjectsOfTypeAll also returns assets, and Darkness is an asset.
             var darkness = Resources.FindObjectsOfTypeAll<ForceSleepShieldStatusEffectDefinition>().First(d => d.name == "Darkness");
             flame.GetComponent<StatusEffectHandler>().Apply(darkness, StatusEffect.GiverType.Event, null, null, null);
-            output.WriteLine($"darkness on the flame: {State()}");
+            output.WriteLine($"darkness on the flame: {State(flame)}");
             flame.GetComponent<StatusEffectHandler>().Release(darkness);
-            output.WriteLine($"darkness gone: {State()}");
+            output.WriteLine($"darkness gone: {State(flame)}");
             GameObject.Find("Lake").SendMessage("OnTriggerEnter2D", GameObject.Find("Bottle").GetComponent<Collider2D>());
             output.WriteLine($"a bottle dropped in the lake: floating {GameObject.Find("Bottle").GetComponent<BottleFloatingChecker>().IsFloating}");
             // Ellie lets go before OnSnap uses the flame up, and the following second gives the
@@ -146,8 +168,43 @@
             GrabbingJob.Ellie.ForceRelease(out _);
             flame.GetComponent<ManaFlameController>().OnSnap();
             PlayerLoopRunner.RunSeconds(1);
-            output.WriteLine($"the flame used up: {State()}");
+            output.WriteLine($"the flame used up: {State(Flame())}");
+            RunFlamePair(output, sign, signInteractor, darkness);
             return 0;
+        }
+
+        /// <summary>
+        /// Brings the spawner to its flame limit with Ellie carrying the first flame, then darkens
+        /// the first alone, lays both lights on the witch sign and uses the first up. The lines
+        /// print both flames, the first one first.
+        /// </summary>
+        static void RunFlamePair(TextWriter output, Collider2D sign, Collider2D signInteractor, ForceSleepShieldStatusEffectDefinition darkness)
+        {
+            // A flame the spawner has already brought counts as the first. A new one gets 0.75 s,
+            // past the end of its fade, so that it can be taken.
+            var first = Flame();
+            if (!first) first = SpawnFlame(0.75f);
+            GrabbingJob.Ellie.Interactor_OnInteract(first.GetComponentInChildren<GrabbableObjectInteractable>());
+            PlayerLoopRunner.RunFrames(2);
+            output.WriteLine($"Ellie takes the next flame, {Flames().Length} of {FlameLimit} out: {State(first)}");
+            var second = SpawnFlame(0.75f);
+            output.WriteLine($"a second flame, {Flames().Length} of {FlameLimit} out: {State(first, second)}");
+            first.GetComponent<StatusEffectHandler>().Apply(darkness, StatusEffect.GiverType.Event, null, null, null);
+            output.WriteLine($"darkness on the first only: {State(first, second)}");
+            first.GetComponent<StatusEffectHandler>().Release(darkness);
+            var firstLight = first.GetComponentInChildren<ManaFlameLightController>();
+            var secondLight = second.GetComponentInChildren<ManaFlameLightController>();
+            firstLight.SendMessage("OnTriggerEnter2D", sign);
+            secondLight.SendMessage("OnTriggerEnter2D", sign);
+            output.WriteLine($"both lights reach the witch sign: sign interaction {signInteractor.enabled}");
+            firstLight.SendMessage("OnTriggerExit2D", sign);
+            output.WriteLine($"the first leaves it: sign interaction {signInteractor.enabled}");
+            secondLight.SendMessage("OnTriggerExit2D", sign);
+            output.WriteLine($"the second leaves it: sign interaction {signInteractor.enabled}");
+            GrabbingJob.Ellie.ForceRelease(out _);
+            first.GetComponent<ManaFlameController>().OnSnap();
+            PlayerLoopRunner.RunSeconds(1);
+            output.WriteLine($"the first used up, {Flames().Length} of {FlameLimit} out: {State(first, second)}");
         }
     }
 }
